The ace plane profile can only say how many planes have something to claim. A plane with one finished phase and a plane with several look the same, so a badge or plane list cannot show how many rewards are waiting.

Please make the number of rewards claimable right now available for a single plane, and as a total over owned and experiencing planes. A plane with nothing to claim counts zero. While its open reward is unclaimed, a plane counts as one, and its task phases count only after that. Existing plane states and the existing plane count must stay as they are.

The profile already knows everything needed to count rewards, but it throws the number away. The phase loop in GetState returns HasReward at the first phase that is reached and unclaimed, and GetCanReceiveNum then adds one per plane in that state. The result is a count of planes, which suits a "something is waiting" marker but says nothing about how much is waiting.

Take the figures from the comment in that loop: amount 12 against phase targets 5, 10 and 20. If the claim mask for the task is 0, phases 0 and 1 are both reached and unclaimed, so two rewards are waiting. Today GetState answers HasReward on phase 0 and the plane adds 1 to the total. With a mask of 1 only phase 1 is left, and the answer is the same HasReward and the same 1. The two situations cannot be told apart from the state or the plane count.

I want two new public numbers: GetPlaneRewardNum for one plane code, and GetTotalRewardNum over the planes that GetCanReceiveNum already walks. If the other two tasks have nothing to claim, the first example gives 2 and the second gives 1. GetCanReceiveNum keeps returning planes, because whatever shows it today probably relies on that meaning, and silently turning it into a reward count would change the number on screen.

The tempting alternative is to let callers work it out. Other parts of the program already fetch the masks through GetTaskRcv and the progress through GetTaskAmount, so a page could loop over phases itself. That would spread the claim rule across pages, and each copy would have to agree with GetState about the bit layout and about the order in which the open reward and the tasks come. The rule belongs here, next to the data it reads.

For the same reason I do not want a second copy of the rule inside this class. The test that a phase is reached and its bit is clear moves into a small private helper, CanReceivePhase, which takes the configured task, the phase index, the amount and the mask. Both GetState and the new per-plane count call it. The worked example moves with it, adjusted so that it describes the helper's true or false answer instead of a plane state.

I considered making GetState itself depend on the count, returning HasReward when it is above zero. I prefer not to. The present loop stops at the first claimable phase and never looks at later ones, whereas a count must read every phase. If some plane's configuration had a shorter phase list, GetState could start failing where it succeeds now. Keeping its early return and swapping only the condition leaves its results and its reading order alone.

The dependency goes the other way instead. GetPlaneRewardNum first asks GetState and returns 0 for anything other than HasReward. That means it need not repeat whatever conditions lead to the other states, and the two cannot drift apart: a plane with a positive count is always in the HasReward state. The price is that a few dictionary lookups and the phase checks run twice for a plane with rewards, which is small next to having the conditions written down twice.

The open reward needs a decision. GetState can return HasReward before it reaches the task loop, and the plane's own open reward is that case. I count it as exactly 1 and do not look at the tasks until it is claimed. So a plane whose open reward is unclaimed and which also has two finished phases reports 1, then 2 after the open reward is taken. This follows the order the state already uses. Whether the task page lets a player claim phases before the open reward still has to be checked; if it does, the count would be conservative rather than wrong about the next step.

A fully claimed task deserves care as well. GetState skips a task whose mask is 7 without touching its configuration, and the count does the same, so it does not index into the task list for a task that is finished. Without the skip the number would still be right, since every bit is set, but the count would read configuration that GetState deliberately leaves alone.

The literals 3, 3 and 7 now matter in two loops, and the two 3s mean different things: one is the number of tasks and the other the number of phases. I give them the names TaskCount and PhaseCount, and derive AllPhaseMask as one bit per phase, which still comes to 7. The comparison stays an equality test, so a mask with some unexpected higher bit behaves in GetState as it does today.

The total has to cover the same planes as the existing count, or the two numbers could contradict each other. The union of owned and experiencing planes therefore moves into a private GetRewardPlaneCodes, which both methods use. Union still drops duplicates, so a plane that is both owned and being tried out contributes its rewards once. Two comments also need attention: the summary at the top should mention the new counts, and the remark on GetTaskRcv that GetState reads the mask bit by bit should point to the helper that now does so.

A test should pin down the 12 against 5, 10 and 20 case with masks 0 and 1, expecting 2 and 1 while the state is HasReward both times. It should check an amount exactly equal to a target, which counts, because the comparison is at least rather than greater than. It should also cover a plane with its open reward unclaimed and finished phases, expecting 1, and a plane in another state, expecting 0. Finally, a code present in both plane lists should be counted once in the total, with GetCanReceiveNum giving the same value as before.

@@ -4,7 +4,9 @@
  * read that map and fall back to zero or false for an unknown plane, a missing sub-object or a
  * missing task. GetState combines the PvP win count from BattleRecordProfile, the open-reward
  * flag, per-task claim bitmasks and the configured phase targets. GetCanReceiveNum counts the
- * planes in the HasReward state across owned and experiencing planes.
+ * planes in the HasReward state across owned and experiencing planes. GetPlaneRewardNum counts the
+ * single rewards one plane can hand out right now, and GetTotalRewardNum adds those counts up over
+ * the same planes.
  */
 using System;
 using System.Linq;
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Task indexes are zero-based while stored keys are one-based, so index 0 reads key 1. The
-        /// value returned is a bitmask of claimed phases, which GetState reads bit by bit.
+        /// value returned is a bitmask of claimed phases, which CanReceivePhase reads bit by bit.
         /// </summary>
         public int GetTaskRcv(string planeCode, int taskIndex)
         {
@@ -130,12 +132,12 @@
                 return AcePlaneState.HasReward;
             }
             // Only the first three configured tasks are checked, each with three phases.
-            for (int index = 0; index < 3; index++)
+            for (int index = 0; index < TaskCount; index++)
             {
                 int rcv = GetTaskRcv(planeCode, index);
-                // Bit p of rcv marks phase p as claimed, so 7 (binary 111) means all three phases
+                // Bit p of rcv marks phase p as claimed, so AllPhaseMask means all three phases
                 // are claimed; the task is then skipped without touching its config.
-                if (7 == rcv)
+                if (AllPhaseMask == rcv)
                 {
                     continue;
                 }
@@ -144,14 +146,10 @@
                 // Any task not fully claimed means the plane is not finished, even if none of its
                 // phases can be claimed yet.
                 allFinish = false;
-                for (int p = 0; p < 3; p++)
+                for (int p = 0; p < PhaseCount; p++)
                 {
                     // 完成任务
-                    int needAmount = task.PhaseList[p].Target1;
-                    // Example: amount 12, phase targets 5/10/20, rcv 1. Phase 0 is already claimed
-                    // because bit 1 is set. Phase 1 has 12 >= 10 and bit 2 clear, so the state is
-                    // HasReward.
-                    if (amount >= needAmount && (rcv & (1 << p)) == 0)
+                    if (CanReceivePhase(task, p, amount, rcv))
                     {
                         return AcePlaneState.HasReward;
                     }
@@ -165,24 +163,89 @@
         }
 
         public int GetCanReceiveNum()
+        {
+            var planeCodes = GetRewardPlaneCodes();
+            // 领取状态个数
+            var receiveNum = 0;
+            foreach (var planeCode in planeCodes)
+            {
+                var state = GetState(planeCode);
+                if (state == AcePlaneState.HasReward)
+                {
+                    receiveNum += 1;
+                }
+            }
+            return receiveNum;
+        }
+
+        /// <summary>
+        /// Number of rewards the plane can hand out right now; 0 unless its state is HasReward. An
+        /// unclaimed open reward counts as 1, and task phases are counted only once it is claimed.
+        /// </summary>
+        public int GetPlaneRewardNum(string planeCode)
+        {
+            if (GetState(planeCode) != AcePlaneState.HasReward)
+            {
+                return 0;
+            }
+            if (!IsReceiveOpenReward(planeCode))
+            {
+                return 1;
+            }
+            AcePlaneCfgItem cfgPlane = CfgDataCollection.GetAcePlaneCfgData().GetConfig(planeCode);
+            int rewardNum = 0;
+            for (int index = 0; index < TaskCount; index++)
+            {
+                int rcv = GetTaskRcv(planeCode, index);
+                // As in GetState, a fully claimed task is skipped without touching its config.
+                if (AllPhaseMask == rcv)
+                {
+                    continue;
+                }
+                AcePlaneCfgTask task = cfgPlane.TaskList[index];
+                int amount = GetTaskAmount(planeCode, index);
+                for (int p = 0; p < PhaseCount; p++)
+                {
+                    if (CanReceivePhase(task, p, amount, rcv))
+                    {
+                        rewardNum += 1;
+                    }
+                }
+            }
+            return rewardNum;
+        }
+
+        public int GetTotalRewardNum()
+        {
+            int total = 0;
+            foreach (var planeCode in GetRewardPlaneCodes())
+            {
+                total += GetPlaneRewardNum(planeCode);
+            }
+            return total;
+        }
+
+        private static IEnumerable<string> GetRewardPlaneCodes()
         {
             var owned = ProfileMgr.PlaneProfile.GetAllOwnedPlanes();
             var sold = ProfileMgr.SeasonManualProfile.GetExperiencingPlaneList();
             // Union drops duplicates, so a plane that is both owned and experiencing is counted
             // once.
-            var planeCodes = owned.Union(sold);
-            // 领取状态个数
-            var receiveNum = 0;
-            foreach (var planeCode in planeCodes)
-            {
-                var state = GetState(planeCode);
-                if (state == AcePlaneState.HasReward)
-                {
-                    receiveNum += 1;
-                }
-            }
-            return receiveNum;
-        }
+            return owned.Union(sold);
+        }
+
+        private static bool CanReceivePhase(AcePlaneCfgTask task, int phaseIndex, int amount, int rcv)
+        {
+            int needAmount = task.PhaseList[phaseIndex].Target1;
+            // Example: amount 12, phase targets 5/10/20, rcv 1. Phase 0 is already claimed because
+            // its bit is set. Phase 1 has 12 >= 10 and its bit clear, so it can be claimed.
+            return amount >= needAmount && (rcv & (1 << phaseIndex)) == 0;
+        }
+
+        private const int TaskCount = 3;
+        private const int PhaseCount = 3;
+        // One bit per phase, all of them set.
+        private const int AllPhaseMask = (1 << PhaseCount) - 1;
 
         private readonly Dictionary<string, AcePlaneData> _dataDic = new Dictionary<string, AcePlaneData>();
 
